The total weight view cannot be painted correctly for an image with an odd number of rows. Rows are filled in pairs, and the last pair then reaches one row past the bottom of the image, so painting probably fails with an index error instead of showing the map. Rework the painting so that any height works, with the last unpaired row still shown in both the color and the grayscale output. Even-height images must look exactly as they do today.

The outer loop in ConvertMap steps i by two, from 0 while i is below height, and each pass paints row i and then row i + 1 with the same color and gray level. Nothing checks that row i + 1 exists. With an even height the last i is height - 2 and both rows are inside the image. With an odd height the last i is height - 1, so the second half of the writes goes to row height, which is not part of the image.

Take width 4 and height 5. On the pass with i = 4 and j = 0, the present code writes pixels[48] to pixels[50] for row 4, then computes (4 + 1) * 4 * 3 = 60 for the row below. If the buffers hold exactly height * width * 3 and height * width bytes, which is probably how they are allocated, index 60 is one past the end of a 60-byte array and the write throws IndexOutOfRangeException. The gray byte for that pixel comes later in the body, so it is never written. With the new code, index 4 * 4 + 0 = 16 is painted as pixels[48] to pixels[50] and grayPixels[16], the lower row is skipped because 4 + 1 < 5 is false, and the remaining three columns follow.

Stopping the loop at height - 1 would be the smallest way to avoid the bad index, but it would leave the bottom row unpainted, and the view would show whatever the buffer held there. Stepping one row at a time and reading the weights at every row is the other obvious idea. I reject it because it changes the picture for even heights, and because the weight maps may well be filled only at even rows; I would have to check that in the code that builds them. Keeping the step of two and making the second row conditional preserves what is read.

Putting a condition around the present writes would work, but the two rows are interleaved in eight long index expressions, three color writes per row and then the two gray ones. I prefer to rewrite that part: convert the four values to bytes once, and let a small private method store them at a pixel index. The index i * width + j times 3 equals i * width * 3 + j * 3, so the addresses are the same as now. The method only stores bytes, so it can be static, and the clipToByte calls stay in ConvertMap.

For an even height nothing visible changes. With height 4, i = 2 still paints rows 2 and 3, and a weight of 0.4 still passes 0.4 * 255 = 102 to clipToByte for both gray bytes. A height of 1 paints its single row, and a height of 0 still does nothing. The constructor is untouched, so AnrCnrModel creates this mode for ViewMode.TOTAL_WEIGHT as before. The header comment promises two rows for every value, so it has to mention the odd case.

A test should compare both buffers for an even height before and after, and paint an odd height such as 5 and check that the last row carries the weight read at row 4. It should also confirm that the functions producing the weight maps accept an odd height, since a similar pairing there would still fail before this loop is reached.

@@ -3,7 +3,8 @@
  * RGB buffer and as weight*255 into the grayscale buffer. The three maps are a luma weight from
  * Channel1, an angle weight from the two chroma channels, and either a saturation or a radius
  * weight. All three share the model's transition ratio and boundary weight. Each value read at
- * even row i is written to rows i and i+1.
+ * even row i is written to rows i and i+1, or to row i alone when it is the last row of an image
+ * with an odd height.
  */
 namespace AnrGui.CNR
 {
@@ -34,6 +35,8 @@
                                     Model.TransitionRatio, Model.BoundaryWeight);
             for (int i = 0; i < height; i += 2)
             {
+                // With an odd height the last even row has no row below it to share its value with.
+                bool hasRowBelow = i + 1 < height;
                 for (int j = 0; j < width; j++)
                 {
                     // The factors are multiplied, so a 0 in any map zeroes the pixel. For example,
@@ -41,16 +44,28 @@
                     double weight = lumaWeight[i, j] * anglesWeight[i, j] * satPickedWeight[i, j];
                     double r, g, b;
                     ColorMap.ScalarToJet(weight, out r, out g, out b);
-                    pixels[i * width * 3 + j * 3] = clipToByte(r * 255);
-                    pixels[i * width * 3 + j * 3 + 1] = clipToByte(g * 255);
-                    pixels[i * width * 3 + j * 3 + 2] = clipToByte(b * 255);
-                    pixels[(i + 1) * width * 3 + j * 3] = clipToByte(r * 255);
-                    pixels[(i + 1) * width * 3 + j * 3 + 1] = clipToByte(g * 255);
-                    pixels[(i + 1) * width * 3 + j * 3 + 2] = clipToByte(b * 255);
-                    grayPixels[i * width + j] = clipToByte(weight * 255);
-                    grayPixels[(i + 1) * width + j] = clipToByte(weight * 255);
+                    byte red = clipToByte(r * 255);
+                    byte green = clipToByte(g * 255);
+                    byte blue = clipToByte(b * 255);
+                    byte gray = clipToByte(weight * 255);
+                    PaintPixel(grayPixels, pixels, i * width + j, red, green, blue, gray);
+                    if (hasRowBelow)
+                    {
+                        PaintPixel(grayPixels, pixels, (i + 1) * width + j, red, green, blue, gray);
+                    }
                 }
             }
         }
+
+        // Stores one pixel in both buffers. The index counts pixels, so the RGB buffer, which holds
+        // three bytes per pixel, is addressed at three times the index.
+        private static void PaintPixel(byte[] grayPixels, byte[] pixels, int index,
+                                       byte red, byte green, byte blue, byte gray)
+        {
+            pixels[index * 3] = red;
+            pixels[index * 3 + 1] = green;
+            pixels[index * 3 + 2] = blue;
+            grayPixels[index] = gray;
+        }
     }
 }
